When the example fails, it gives very little to go on. A bad argument prints only the usage line, with no word on which argument is wrong. Any failure after that prints only the exception message. The user cannot tell whether the connection, the driver lookup, or a particular tag went wrong. COM error codes are lost, and reflection wrapper messages can hide the real cause. Failures should say what went wrong, at which step and for which tag or driver, along with the COM error code when there is one. Successful output on standard output stays unchanged.

Main folds three argument checks into one condition: fewer than four arguments, a port that does not parse as a ushort, and any argument from index 3 on that lacks an '='. Any of these prints the same usage line. Someone who types "Example.exe host 70000 drv a=1" or forgets the '=' in the fifth argument sees the usage text and has to guess what is wrong. Inside the try, every failure ends in the catch, which writes only e.Message. That message says nothing about whether Connect, GetDriver, GetTagId, ConnectTag, SetTagValue or the final disconnects raised it.

For the argument checks I split the condition into a chain that records a specific reason. For too few arguments it reports the count it got. For a bad port it quotes the text and the 0 to ushort.MaxValue range. For a missing '=' it gives the argument's position and quotes it. The reason is printed as an "Error:" line before the unchanged usage line, and the exit code stays 1. Because port is now assigned only on one branch of the chain, the compiler cannot prove definite assignment at core.Connect. I initialise it to 0, and it is never used unassigned at runtime because every path that skips TryParse returns. The '=' search now runs only after the count and port checks pass, which keeps the start index of 3 valid.

For runtime failures I keep a single step string, declared before the try so the catch can read it. It is updated just before each call that talks to the COM server. The catch then prints "Error while <step>: <message>". I prefer this to wrapping each call in its own try/catch. That would multiply the error handling and obscure what is a short sample. One variable preserves the existing single exit path and the single return 1.

The tag loop is where this matters most. The step there names the tag, and once known, its id. For the write, I parse the value once into a local. The step then shows both the parsed value and its runtime type name, so a user can see that "3.0" went out as a Double, or that "yes" went out as a String because it is neither an int, a double nor a bool. SetTagValue receives exactly the same object as before. Each DisconnectTag call gets its own step, so the loop body gains braces, and core.Disconnect gets one too.

Two exception shapes need extra care. Events<T> goes through Activator.CreateInstance, which wraps any constructor failure in a TargetInvocationException whose message only says an invocation threw. The catch therefore unwraps any TargetInvocationException layers to the first inner exception that is not one before printing. Assigning to the catch variable is legal in C#, and Reflection is already imported. COM calls on the core and driver surface as COMException, whose message is often generic. When the unwrapped exception is one, I add a line with ErrorCode as an eight-digit hex HRESULT. InteropServices is already imported, so nothing new is needed.

Here is an example. With "Example.exe h 1 drv a1" the current code prints only the usage line. With the change it first prints "Error: argument 4 'a1' is not of the form TAG=VALUE" and then the usage line. Take "Example.exe h 5000 drv speed=12" against a driver that rejects the tag name. Today the user sees the bare COM message. Afterwards the line reads "Error while looking up tag 'speed': …", followed by "HRESULT: 0x…" with the server's code.

Standard output is untouched. The tag lines and the event callbacks print exactly as they did, so anything reading the successful output keeps working. The visible differences are on standard error: the extra "Error:" line before the usage text, the "Error while …:" prefix on runtime failures, the unwrapped inner message in place of the reflection wrapper's, and the optional HRESULT line. Exit codes stay 0 and 1 as before.

A test should pin down several things. Each of the three argument faults should produce its own reason line and exit code 1. A port of 65536 should name the range. A failing GetDriver should mention the driver name. A failing SetTagValue should show the parsed value's type. A non-COM exception should print no HRESULT line.

@@ -36,36 +36,67 @@
 
 		static int Main(string[] args)
 		{
-			ushort port;
-			if (args.Length < 4 || !ushort.TryParse(args[1], out port) || Array.FindIndex(args, 3, arg => arg.IndexOf('=') < 0) >= 0)
+			ushort port = 0;
+			string argumentError = null;
+			if (args.Length < 4)
+				argumentError = string.Format("expected at least 4 arguments, got {0}", args.Length);
+			else if (!ushort.TryParse(args[1], out port))
+				argumentError = string.Format("port '{0}' is not a number from 0 to {1}", args[1], ushort.MaxValue);
+			else
 			{
+				int badTag = Array.FindIndex(args, 3, arg => arg.IndexOf('=') < 0);
+				if (badTag >= 0)
+					argumentError = string.Format("argument {0} '{1}' is not of the form TAG=VALUE", badTag + 1, args[badTag]);
+			}
+			if (argumentError != null)
+			{
+				Console.Error.WriteLine("Error: {0}", argumentError);
 				Console.Error.WriteLine("Usage: Example.exe HOST PORT DRIVER TAG=VALUE...");
 				return 1;
 			}
+			string step = "creating the DBCore object";
 			try
 			{
 				DBCore core = new DBCore();
+				step = "subscribing to the core's events";
 				Events<_IDBCoreEvents_Event>(core).OnShutdown += () => Console.WriteLine("OnShutdown: the session has ended");
+				step = string.Format("connecting to {0}:{1}", args[0], port);
 				core.Connect(args[0], port);
+				step = string.Format("getting driver '{0}'", args[2]);
 				DBDriver driver = (DBDriver)core.GetDriver(args[2]);
+				step = "subscribing to the driver's events";
 				Events<_IDBDriverEvents_Event>(driver).OnTagValueChange += (tagId, tagValue) => Console.WriteLine("OnTagValueChange: tag {0} is now {1}", tagId, tagValue);
 				int[] tagIds = new int[args.Length - 3];
 				for (int i = 0; i < tagIds.Length; i++)
 				{
 					string[] tag = args[i + 3].Split(new[] { '=' }, 2);
+					step = string.Format("looking up tag '{0}'", tag[0]);
 					tagIds[i] = driver.GetTagId(tag[0]);
+					step = string.Format("connecting tag '{0}' (id {1})", tag[0], tagIds[i]);
 					driver.ConnectTag(tagIds[i]);
-					driver.SetTagValue(tagIds[i], ParseValue(tag[1]));
+					object value = ParseValue(tag[1]);
+					step = string.Format("setting tag '{0}' (id {1}) to {2} ({3})", tag[0], tagIds[i], value, value.GetType().Name);
+					driver.SetTagValue(tagIds[i], value);
+					step = string.Format("reading tag '{0}' (id {1})", tag[0], tagIds[i]);
 					Console.WriteLine("{0} (id {1}) = {2}", tag[0], tagIds[i], driver.GetTagValue(tagIds[i]));
 				}
 				foreach (int tagId in tagIds)
+				{
+					step = string.Format("disconnecting tag id {0}", tagId);
 					driver.DisconnectTag(tagId);
+				}
+				step = "disconnecting from the core";
 				core.Disconnect();
 				return 0;
 			}
 			catch (Exception e)
 			{
-				Console.Error.WriteLine(e.Message);
+				while (e is TargetInvocationException && e.InnerException != null)
+					e = e.InnerException;
+				Console.Error.WriteLine("Error while {0}: {1}", step, e.Message);
+				COMException comError = e as COMException;
+				if (comError != null)
+					Console.Error.WriteLine("HRESULT: 0x{0:X8}", comError.ErrorCode);
 				return 1;
 			}
 		}
